ConfigurarPortasTemp only fills the first four door slots on each side. A bus with a fifth or later door keeps whatever leaves that slot already had, even when its model has parts tagged 5R1 or 5L2. Door ids are also matched loosely, so a part tagged 11R1 is taken as a leaf of door 1.

Every slot should get its own tagged leaves, and a door number should only match as a whole, with leading zeros (01R1) still accepted. Slots past the fourth must keep their current leaves when the model has no matching part.

The door setup loops over every slot the door script declares, with i running up to tamDireitas on one side and tamEsquerdaa on the other. Inside each loop sits a switch on i that knows only cases 0 to 3 and has no default. So the loop visits slot 4 and does nothing there. The array length suggests that any number of doors is supported, while the body quietly caps it at four per side.

The consequence is easy to miss because nothing throws. A bus whose right side has five slots gets doors 1 to 4 filled from 1R1 through 4R2, and the fifth keeps whatever it held before. If that was empty, the door probably never moves. A modeller who tags the parts 5R1 and 5R2, following the convention the summary describes, has no hint as to why the tags are ignored.

The cases themselves carry no special knowledge. Each one builds the same id from three pieces: the slot index plus one, the side letter, and the leaf number. Case 2 on the right looks for 3R1 and 3R2, exactly as the rule predicts. I can therefore compute the id from i and drop the switch on both sides. Adding cases 4 and 5 would also work for a while, but it would only move the cap and leave the same silent gap one step further on.

Computing the number exposes a second weakness in the same lookup. RetornaPortasEncontradas uses t.name.Contains(idDaPorta), and 1R1 is a substring of 11R1. Today such a part already lands in door 1. Once slots are filled without a limit, slot 10 asks for 11R1 and the same transform would sit in two doors at once. Opening door 1 would then probably drag a leaf of door 11 along with it. Lifting the cap while leaving the match alone would be half a fix.

So the match has to treat the door number as a whole number. The id starts with that number, which means the only place it can be cut short is on its left. I look at what stands directly before the id in the name: if another digit belongs to the number there, this occurrence is a different door and is passed over.

Leading zeros need care. A name such as porta_01R1 contains 1R1 and is accepted today, and it plainly means door 1. A blunt rule of "no digit before the id" would drop it and break a sensible naming habit. I skip zeros first and only then test for a digit. For 01R1 the walk reaches the underscore and accepts. For 101R1 it skips the zero, meets the 1 and rejects, which is right, because that is door 101.

One name can also hold the id more than once, for instance 11R1_1R1. Checking only the first occurrence would reject it because of the 11, although the second occurrence is a clean 1R1 that is accepted now. The check therefore moves on to the next occurrence until one fits or none remains. The search is ordinal, so case still matters exactly as it does with Contains.

RetornaPortasEncontradas is public, so an id that does not follow the door pattern could reach it from elsewhere. The whole-number rule makes sense only for an id that begins with a digit. For anything else, including an empty id, I fall back to the plain Contains and the result is what it is today. A null id still throws inside the try and is swallowed by the catch, which again yields no matches.

I leave the right-hand end of the id alone. A part called 1R12 matches 1R1 today, and that may well be somebody's way of numbering several parts of one leaf, since the summary says that several transforms can match one id. Tightening that end would go beyond door numbers and could empty leaves that work now. The sign and skin tags are likewise plain fragments looked up in their own loops, and they have nothing to do with this problem.

The next question is what a slot gets when nothing matches. For slots 0 to 3 the present code assigns the result unconditionally, so an unmatched leaf becomes an empty array. I keep that, because changing it would be a different decision. For later slots the present code never touches the leaves, so anyone with a five-door bus has probably assigned the fifth door by hand. Overwriting that with an empty array would break the one arrangement that works today. From index 4 on, a leaf is replaced only when the scan finds something, and each leaf is judged separately.

That rule lives in a small helper, DeveTrocarFolha, rather than being written out four times, so both sides and both leaves cannot drift apart. I do not fold the two loops into one shared method: it would have to name the element type of PortasDireitas and PortasEsquerdas, which these lines never mention, and two short loop bodies are clear enough.

Take a bus with five right slots and parts d_1R1, d_5R1 and d_11R1. Under the present lines, slot 0 gets d_1R1 and d_11R1 as its first leaf, and slot 4 stays as it was. Under the new lines, slot 0 gets only d_1R1, because the character before the id in d_11R1 is a 1. Slot 4 asks for 5R1 and gets d_5R1. Its second leaf finds no 5R2 and keeps its former value. Slot 10 does not exist on this bus, so d_11R1 goes nowhere, which is better than going to the wrong door.

The visible cost is for names that run some other number straight into the id. A part called bus21R1, meant as bus2 followed by 1R1, is picked up by door 1 today and will now read as door 21. That reading is inherent in treating the number as a whole, and a separator in the name settles it. The scan count does not change per slot: it is still two walks of the hierarchy each, so a bus with four right doors walks it eight times, and only buses with more slots pay for more.

A test should build a small hierarchy and pin down these points: a fifth slot on each side is filled from 5R1, 5R2, 5L1 and 5L2; a fifth slot with no tagged parts keeps its previous arrays; one of the first four slots with no parts still ends up with empty arrays; and 11R1 is absent from door 1 while 01R1 and 11R1_1R1 are present. Calling RetornaPortasEncontradas with an id that starts with a letter should give the same matches as before. ConfiguraBusaoTemp is called from elsewhere in the same class and takes no arguments, so nothing about how the setup is started has to change.

@@ -4,7 +4,8 @@
  * it runs the sign, skin and door setup, then looks up light, dashboard, steering wheel, wheel and
  * exhaust objects by scene path. Sign, skin and door lookups scan this bus's active transforms for
  * name fragments such as "TDE1", "SK1" or "1R1" through RetornaPortasEncontradas and similar
- * loops. Almost every step sits in its own empty try/catch, so one missing part leaves its field
+ * loops. A door id counts only with its whole door number, so "11R1" is not a part of door 1.
+ * Almost every step sits in its own empty try/catch, so one missing part leaves its field
  * unset or null and the remaining steps still run.
  */
 using EVP;
@@ -148,7 +149,8 @@
         /// <summary>
         /// Returns this transform and all active descendants whose names contain idDaPorta, in the
         /// order GetComponentsInChildren yields them. Several transforms can match one id, which is
-        /// why each door leaf is an array.
+        /// why each door leaf is an array. When idDaPorta starts with a door number, that number has
+        /// to match as a whole, so "1R1" does not return the parts of door 11.
         /// </summary>
         public Transform[] RetornaPortasEncontradas(string idDaPorta)
         {
@@ -157,8 +159,9 @@
             {
                 try
                 {
-                    // This is a substring match, so "1R1" matches "door_1R1" and also "11R1".
-                    if (t.name.Contains(idDaPorta))
+                    // The id may stand anywhere in the name, so "1R1" matches "door_1R1" and
+                    // "door_01R1", but not "11R1".
+                    if (NomeTemIdDaPorta(t.name, idDaPorta))
                         listDasPortas.Add(t);
                 }
                 catch { }
@@ -168,9 +171,47 @@
         }
 
         /// <summary>
+        /// Tells whether nome contains idDaPorta without cutting a longer door number short. Zeros
+        /// before the number are padding and are accepted. An id that does not start with a digit
+        /// is a plain substring test.
+        /// </summary>
+        private static bool NomeTemIdDaPorta(string nome, string idDaPorta)
+        {
+            if (idDaPorta.Length == 0 || !char.IsDigit(idDaPorta[0]))
+                return nome.Contains(idDaPorta);
+
+            int pos = nome.IndexOf(idDaPorta, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int anterior = pos - 1;
+                while (anterior >= 0 && nome[anterior] == '0')
+                    anterior--;
+
+                if (anterior < 0 || !char.IsDigit(nome[anterior]))
+                    return true;
+
+                // This occurrence belongs to another door, but the name may hold the id again
+                // further on, as in "11R1_1R1".
+                pos = nome.IndexOf(idDaPorta, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the leaves found for a slot replace the current ones. The first four slots
+        /// always take the result, even an empty one. Later slots take it only when something was
+        /// found, so leaves assigned by hand survive on a model without tags for them.
+        /// </summary>
+        private static bool DeveTrocarFolha(int indicePorta, Transform[] folhasEncontradas)
+        {
+            return indicePorta < 4 || folhasEncontradas.Length > 0;
+        }
+
+        /// <summary>
         /// Fills both door leaves of each right-side and left-side door slot on
         /// CYVEVIACtrlPortasPeds. Slot index i uses the name prefix i+1, then R or L for the side,
-        /// then 1 or 2 for the leaf. For example, right slot 2 gets "3R1" and "3R2".
+        /// then 1 or 2 for the leaf. For example, right slot 2 gets "3R1" and "3R2". From slot
+        /// index 4 onward, a leaf with no matching transform keeps its current value.
         /// </summary>
         public void ConfigurarPortasTemp() //Por enquanto gambiarra, no futuro tmb, porque nao vai ter na mod
         {
@@ -188,29 +229,17 @@
                 {
                     for (i = 0; i < tamDireitas; i++)
                     {
-                        // The switch has no default, so slots from index 4 onward get no
-                        // assignment and keep their current leaves.
-                        switch (i)
-                        {
-                            case 0:
-                                // Each call rescans the whole hierarchy, so a bus with four right
-                                // doors walks it eight times for this side.
-                                scriptPortas.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("1R1");
-                                scriptPortas.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("1R2");
-                                break;
-                            case 1:
-                                scriptPortas.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("2R1");
-                                scriptPortas.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("2R2");
-                                break;
-                            case 2:
-                                scriptPortas.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("3R1");
-                                scriptPortas.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("3R2");
-                                break;
-                            case 3:
-                                scriptPortas.PortasDireitas[i].objPortaFolha1 = RetornaPortasEncontradas("4R1");
-                                scriptPortas.PortasDireitas[i].objPortaFolha2 = RetornaPortasEncontradas("4R2");
-                                break;
-                        }
+                        // The door number in the names is the slot index plus one. Each call
+                        // rescans the whole hierarchy, so a bus with four right doors walks it
+                        // eight times for this side.
+                        string idDireita = (i + 1) + "R";
+                        Transform[] folha1 = RetornaPortasEncontradas(idDireita + "1");
+                        Transform[] folha2 = RetornaPortasEncontradas(idDireita + "2");
+
+                        if (DeveTrocarFolha(i, folha1))
+                            scriptPortas.PortasDireitas[i].objPortaFolha1 = folha1;
+                        if (DeveTrocarFolha(i, folha2))
+                            scriptPortas.PortasDireitas[i].objPortaFolha2 = folha2;
                     }
                 }
             }
@@ -225,25 +254,15 @@
                     // first.
                     for (i = 0; i < tamEsquerdaa; i++)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("1L1");
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("1L2");
-                                break;
-                            case 1:
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("2L1");
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("2L2");
-                                break;
-                            case 2:
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("3L1");
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("3L2");
-                                break;
-                            case 3:
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha1 = RetornaPortasEncontradas("4L1");
-                                scriptPortas.PortasEsquerdas[i].objPortaFolha2 = RetornaPortasEncontradas("4L2");
-                                break;
-                        }
+                        // Same numbering as the right side, with L in the names.
+                        string idEsquerda = (i + 1) + "L";
+                        Transform[] folha1 = RetornaPortasEncontradas(idEsquerda + "1");
+                        Transform[] folha2 = RetornaPortasEncontradas(idEsquerda + "2");
+
+                        if (DeveTrocarFolha(i, folha1))
+                            scriptPortas.PortasEsquerdas[i].objPortaFolha1 = folha1;
+                        if (DeveTrocarFolha(i, folha2))
+                            scriptPortas.PortasEsquerdas[i].objPortaFolha2 = folha2;
                     }
                 }
             }
